When a planar move handle is in camera-plane mode and does not use absolute axes, it should drag objects parallel to the screen. Today the camera's direction is also turned by the object's own transform, so on a rotated object the drag runs in a tilted plane and pushes the object in depth. The handle is drawn with the same wrong tilt, and it keeps an old orientation when the camera turns or the mode is switched. In camera-plane mode the handle should always face the camera, whatever the object's rotation or scale. Normal-mode dragging must stay as it is.

The fault starts in TransformPlaneNormal. It has a single question to ask, whether UseAbsoluteAxis is on, and if not it runs PlaneNormal through Position.Transform3x3 and renormalizes. That is right for a normal that belongs to the object, such as the Y axis of a rotated part. In camera-plane mode, however, PlaneNormal is the camera's view direction, which is almost certainly a world-space vector already. Turning it by the object's rotation gives a direction that has nothing to do with the screen, and the comment there says OnMouseMove builds its intersection plane from that result.

Take a view direction of (0,0,-1) and an object rotated 60 degrees about Y, with absolute axes off. The present getter returns a normal whose X component has size 0.866 and whose Z component is -0.5. If the rays run parallel to the view, sliding the cursor one unit sideways moves the hit point about 1.73 units in depth as well. With the new getter the normal stays (0,0,-1), the depth does not change, and the object moves one unit sideways.

A quarter turn about Y is worse. The transformed normal then lies along X, so the drag plane contains the view direction and is seen edge-on. A ray through the handle's centre runs inside that plane, and nearby rays either miss it or hit it far away, so a small cursor step can produce a huge jump. Under the new lines the same object gives (0,0,-1) again and behaves like an unrotated one. This is why I treat the problem as a wrong drag and not just a cosmetic tilt.

The drawn handle has the same cause. In RepositionHandle only UseAbsoluteAxis selects the branch that keeps nothing but the translation of Position, and the comment says this is what makes the handle ignore the object's rotation and scale. So in camera-plane mode with local axes the mesh is first aligned to the view direction and then presumably turned again by the object. The user sees a handle that is tilted away from the screen, in the same wrong plane that the drag uses.

I want one rule for both, so I add a small private property that says whether the normal is already in world space: with absolute axes, or in camera-plane mode. TransformPlaneNormal, RepositionHandle and GetTangentVecs all ask it. The alternative is to have the handle force UseAbsoluteAxis on while the camera plane is active. I reject that because the setting probably belongs to the owning manipulator, and the handle would have to remember and restore a value that may change in the meantime.

GetTangentVecs is included for consistency. Its comment promises that the axes follow the same transform as TransformPlaneNormal, and that promise would break if only the normal learned about camera mode. As far as I know, camera-plane drags pass the world difference on directly and do not reach these axes, so I expect no difference in motion from this part; it keeps the two from drifting apart later.

Then there is staleness. The UseCameraPlane setter states that the handle is not repositioned there, and OnDraw refreshes only the colors before calling the base. A view direction changes whenever the camera orbits, and nothing in these lines turns the mesh after it. I therefore reposition in OnDraw, just before the base draws, but only in camera-plane mode. The cost is one matrix per draw, and a handle with a stored normal does no extra work.

Switching the mode needs two different answers. On leaving camera-plane mode the stored normal applies again, and OnDraw no longer repositions, so the setter has to do it or the handle would keep facing the old view. On entering I deliberately leave it to OnDraw: a manipulator may set the property while it is being built, when a camera might not exist yet, and asking for the view direction there could fail. The early return for an unchanged value stays, so setting false on a handle that is already false still does nothing.

One visible side effect is that in camera-plane mode with local axes the handle no longer takes on the object's scale. That matches what absolute axes already do, and a screen-facing handle has no reason to stretch with the object. With the camera plane off the new property reduces to UseAbsoluteAxis, so the handles that manipulators such as PivotManipulator and MoveAndRotateManipulator set up with X, Y and Z normals keep their present plane and matrix unless they turn camera mode on.

A test should pin TransformPlaneNormal first: with a position rotated by 60 and by 90 degrees, absolute axes off and camera mode on, it must equal PlaneNormal, and with camera mode off it must still be the transformed, unit-length normal. A second check should switch the mode on, draw, switch it off, and expect DrawingData.Matrix to match that of a handle that never left normal mode. A third should turn the camera between two draws and expect the matrix to follow.

@@ -91,13 +91,31 @@
         }
 
         /// <summary>
-        /// Plane normal, transformed by the handle position unless absolute axes are used.
+        /// Plane normal in world space. It is transformed by the handle position, except with
+        /// absolute axes or in camera-plane mode, where it is in world space already.
         /// </summary>
         public Float3 TransformPlaneNormal
         {
-            // Position may scale, so the transformed normal is renormalized before OnMouseMove
-            // builds the intersection plane from it.
-            get { return (UseAbsoluteAxis ? PlaneNormal : Position.Transform3x3(PlaneNormal).Normalize()); }
+            get
+            {
+                if (PlaneNormalIsWorldSpace)
+                {
+                    return PlaneNormal;
+                }
+
+                // Position may scale, so the transformed normal is renormalized before OnMouseMove
+                // builds the intersection plane from it.
+                return Position.Transform3x3(PlaneNormal).Normalize();
+            }
+        }
+
+        /// <summary>
+        /// True when PlaneNormal must not be turned by the handle position: absolute axes are
+        /// world axes, and the camera's view direction does not depend on the edited object.
+        /// </summary>
+        private bool PlaneNormalIsWorldSpace
+        {
+            get { return UseAbsoluteAxis || useCameraPlane; }
         }
 
         public bool UseCameraPlane
@@ -105,11 +123,17 @@
             get { return useCameraPlane; }
             set
             {
-                // Skipping an unchanged value avoids resetting the mesh placement; the handle is
-                // not repositioned here.
+                // Skipping an unchanged value avoids resetting the mesh placement.
                 if (useCameraPlane == value) return;
 
                 useCameraPlane = value;
+                // On leaving camera mode the stored normal applies again, so the handle is turned
+                // back here. On entering, OnDraw turns it, since a camera may not be set yet.
+                if (!useCameraPlane)
+                {
+                    RepositionHandle();
+                }
+
                 if (useCameraPlane)//camera
                 {
                     // Camera mode centres a smaller mesh on the handle; the other branch restores
@@ -187,9 +211,10 @@
                 matrix = Matrix34.Rotation(-angle, step);
             }
 
-            // With absolute axes only the translation of Position is kept, so the handle ignores
-            // the object's rotation and scale.
-            if (UseAbsoluteAxis)
+            // With absolute axes or in camera-plane mode the rotation above is already in world
+            // space. Only the translation of Position is kept, so the handle ignores the object's
+            // rotation and scale.
+            if (PlaneNormalIsWorldSpace)
             {
                 matrix.D = Position.D;
             }
@@ -344,6 +369,12 @@
             // Recoloring on every draw keeps the mouse-over and enabled state current without
             // event hooks.
             RecolorHandle();
+            // The view direction changes whenever the camera turns, so in camera-plane mode the
+            // handle is turned to face it again before it is drawn.
+            if (useCameraPlane)
+            {
+                RepositionHandle();
+            }
             base.OnDraw(pass, deviceAdapterContext, owner);
 
             if (Selected && pass.DrawingPassType == DrawingPassTypes.World)
@@ -435,9 +466,10 @@
                 tangentVec = perp;
                 binormalVec = bin;
             }
-            // These axes follow the same Position transform as TransformPlaneNormal, so projection
-            // happens in the plane that was intersected; they are not renormalized.
-            if (!UseAbsoluteAxis)
+            // These axes follow the same Position transform as TransformPlaneNormal, and skip it in
+            // the same cases, so projection happens in the plane that was intersected; they are not
+            // renormalized.
+            if (!PlaneNormalIsWorldSpace)
             {
                 tangentVec = Position.Transform3x3(tangentVec);
                 binormalVec = Position.Transform3x3(binormalVec);
